The filter rule conversion test claims to compare a tree of rules field by field, but it only does so for the root. Every rule is built with the same creator, creation date and inheritance ids, and the children are checked for little beyond their class and order. A conversion that dropped a child's fields, or gave it the root's, would still pass, and nothing covers rules deeper than one level. Make the round-trip tests notice when any rule in a tree, nested ones included, loses its own common fields, its parent or its place. Keep every existing check.

The comment at the top of the file says that a tree of rules goes to the model and back and is compared field by field. That holds for the root alone. After the round trip, the root's creation date, creator and two inheritance ids are compared with fixed numbers, while the children get a much thinner look. The first child is checked for its contract class, its parent id and its order. The second is checked for its class, its order and an empty child array.

The second half of the problem is the data. Rule is documented as giving every rule the same version, view id, creator and inheritance ids, and its body does so with constants: creator 7, inherited from 20 in view 21, created on 6 May 2024 at 07:08:09. So even if I add checks on the children, they prove little. A value copied from the wrong rule is identical to the right one.

Take child 11 and a faulty conversion that fills its creator from the root. Today child 11 goes in with creator 7 and comes out with creator 7, because the root's creator is also 7, and no line looks at it anyway. If the conversion left the child's creator out entirely, the test would pass as well, for that second reason alone. Both halves need mending together: distinct data, and checks that reach every rule.

For the data, I derive the values from the rule's id. The creator becomes 100 plus the id, the inheritance id 200 plus the id, the inherited view id 300 plus the id, and the creation time moves by as many minutes as the id. Root 10 then carries 110, 210, 310 and 07:10:09, while child 11 carries 111, 211, 311 and 07:11:09. The different hundreds also expose a swap between two fields of the same rule, and the id can be read straight out of a failing value.

The alternative is to pass each value into Rule as another argument. That would make every construction line long and leave it to the caller to keep the values distinct. Deriving from the order is no better, since order only separates siblings, and a nested rule can share its order with one a level above. The id is the one argument that is already meant to be unique across the tree.

One typing detail matters. The id parameter is a long today, and the creator and inheritance properties are assigned from plain integer literals, so I cannot tell from those assignments whether they are int or long. Making the parameter an int keeps the arithmetic in int, which converts implicitly to either type and to their nullable forms. Rule is private and its calls pass small literals, so narrowing it costs nothing.

I leave the version and the view id shared. The version probably describes the contract's format rather than the individual rule, so giving each rule a different one could steer the conversion down another path and test something else. The rules of one tree also naturally belong to one model view. The consequence is that a mix-up of those two between rules stays undetectable, though a loss on any rule becomes visible, and the summary on Rule should go on saying that they are the same.

For the checks, I want one recursive comparison, AssertSameTree, instead of a growing block of assertions per child. It takes the contract that went in and the one that came back, compares the class and each common field, then the number of children, and then descends pairwise. The count has to come before the descent, so that a missing or extra child is reported as such and the loop never indexes past the end. Walking by position also makes sibling order part of the comparison.

Comparing output with input has a weakness of its own: if a conversion handed back the very object it was given, or altered it on the way, the two would agree without proving anything. I guard the first case by asserting that the two rules are not the same instance. For the second I keep the fixed numbers on the root, updated to 110, 210, 310 and the new time, and add fixed creators 111 and 112 on the two children. Those expectations do not depend on the state of the input object.

Settings and Payload stay out of the comparison. Rule fills both with empty dictionaries, and the model may well produce settings of its own when it converts back, which I have not established here. Demanding that they come back empty would be a new claim about the conversion and not a sharper version of the present one. The file's opening comment should therefore speak of the common fields, so that it no longer promises more than the tests do.

Depth is the remaining gap. With a root and two leaves, a conversion that attached every descendant to the root would be right by accident, since both children do have parent 10. I add a second tree in which Union 10 holds Union 11 and rule 14, and Union 11 holds rules 12 and 13. Under the faulty behaviour rule 13 would return with parent 10, where the test demands 11. Rule 12 also has order 1, the same as its own parent, which is exactly why order is no use as a source of distinct values.

I use a Union for the inner level because the existing tree already depends on a Union accepting children, so I assume nothing about what the other expression classes do with them. The new test checks the model side as well, by reading the nested ids 12 and 13, so that a failure shows whether the way in or the way out lost the structure. It then runs the full comparison and pins the deepest rule with fixed numbers: id 13, parent 11, creator 113.

Every check on the flat tree stays. The second child also gains the parent check that only the first one has today, and the first gains the empty child array check that only the second one has. Nothing outside the tests changes. If the conversion does treat nested rules differently from the root, these tests will fail, and that is the signal they are meant to give; whether it does still has to be confirmed by running them.

@@ -1,8 +1,9 @@
 /*
  * Checks conversion between the ServiceReference contract objects and the model's own objects.
- * Rule builds a contract filter rule of any contract class with the same common fields. A tree of
- * such rules goes through FilterRule.CreateFromServiceObject and back through ToServiceObject, and
- * is compared field by field. The layout test converts a contract layout holding an activity box,
+ * Rule builds a contract filter rule of any contract class, with common fields that tell it apart
+ * from the other rules. Trees of such rules, flat and nested, go through
+ * FilterRule.CreateFromServiceObject and back through ToServiceObject, and AssertSameTree compares
+ * the common fields of every rule. The layout test converts a contract layout holding an activity box,
  * a straight connector and a plain Shape with Layout.CreateFromServiceObject.
  */
 using Selvano.ProcessAnalyzer.Common;
@@ -17,10 +18,11 @@
 {
     /// <summary>
     /// T chooses the contract class and type its IntType, passed separately, so a caller must keep
-    /// the two matching. Every rule gets the same version, view id, creator and inheritance ids, so
-    /// the converted-back values can be checked against fixed numbers.
+    /// the two matching. Every rule gets the same version and view id. Creation date, creator and
+    /// inheritance ids are derived from the id, so a value taken from another rule of the tree, or
+    /// from another field, never looks right. Ids must be unique within a tree for this to hold.
     /// </summary>
-    private static T Rule<T>(FilterRule.ExpressionType type, long id, long? parentId, int order, params ServiceReference.FilterRule[] children)
+    private static T Rule<T>(FilterRule.ExpressionType type, int id, long? parentId, int order, params ServiceReference.FilterRule[] children)
         where T : ServiceReference.FilterRule, new()
     {
         return new T
@@ -31,14 +33,44 @@
             ParentId = parentId,
             Order = order,
             ModelViewId = new ModelViewId((long?)null, 3, 4),
-            CreatedDate = new DateTime(2024, 5, 6, 7, 8, 9),
-            CreatedByUserId = 7,
-            InheritedFromId = 20,
-            InheritedFromViewId = 21,
+            CreatedDate = new DateTime(2024, 5, 6, 7, 0, 9).AddMinutes(id),
+            CreatedByUserId = 100 + id,
+            InheritedFromId = 200 + id,
+            InheritedFromViewId = 300 + id,
             Children = children,
             Settings = new Dictionary<string, string>(),
             Payload = new Dictionary<string, string>()
         };
+    }
+
+    /// <summary>
+    /// Compares class and common fields of two contract rules, then their children pairwise in
+    /// order, down to the leaves. Settings and Payload are not compared.
+    /// </summary>
+    private static void AssertSameTree(ServiceReference.FilterRule expected, ServiceReference.FilterRule actual)
+    {
+        // The same instance would agree with itself without proving any conversion.
+        Assert.NotSame(expected, actual);
+        Assert.Equal(expected.GetType(), actual.GetType());
+        Assert.Equal(expected.Version, actual.Version);
+        Assert.Equal(expected.IntType, actual.IntType);
+        Assert.Equal(expected.Id, actual.Id);
+        Assert.Equal(expected.ParentId, actual.ParentId);
+        Assert.Equal(expected.Order, actual.Order);
+        Assert.Equal(expected.ModelViewId.ModelId, actual.ModelViewId.ModelId);
+        Assert.Equal(expected.ModelViewId.ViewId, actual.ModelViewId.ViewId);
+        Assert.Equal(expected.CreatedDate, actual.CreatedDate);
+        Assert.Equal(expected.CreatedByUserId, actual.CreatedByUserId);
+        Assert.Equal(expected.InheritedFromId, actual.InheritedFromId);
+        Assert.Equal(expected.InheritedFromViewId, actual.InheritedFromViewId);
+
+        var expectedChildren = expected.Children.ToList();
+        var actualChildren = actual.Children.ToList();
+        Assert.Equal(expectedChildren.Count, actualChildren.Count);
+        for (var i = 0; i < expectedChildren.Count; i++)
+        {
+            AssertSameTree(expectedChildren[i], actualChildren[i]);
+        }
     }
 
     [Fact]
@@ -70,10 +102,10 @@
         Assert.Null(back.ParentId);
         Assert.Equal(3, back.ModelViewId.ModelId);
         Assert.Equal(4, back.ModelViewId.ViewId);
-        Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), back.CreatedDate);
-        Assert.Equal(7, back.CreatedByUserId);
-        Assert.Equal(20, back.InheritedFromId);
-        Assert.Equal(21, back.InheritedFromViewId);
+        Assert.Equal(new DateTime(2024, 5, 6, 7, 10, 9), back.CreatedDate);
+        Assert.Equal(110, back.CreatedByUserId);
+        Assert.Equal(210, back.InheritedFromId);
+        Assert.Equal(310, back.InheritedFromViewId);
         Assert.Collection(back.Children,
             child =>
             {
@@ -81,14 +113,45 @@
                 // Each child keeps parent id 10 and its order.
                 Assert.Equal(10, child.ParentId);
                 Assert.Equal(1, child.Order);
+                // The creator is the child's own, not the root's 110.
+                Assert.Equal(111, child.CreatedByUserId);
+                Assert.Empty(child.Children);
             },
             child =>
             {
                 Assert.IsType<ServiceReference.NegationExpression>(child);
                 Assert.Equal(2, child.Order);
+                Assert.Equal(10, child.ParentId);
+                Assert.Equal(112, child.CreatedByUserId);
                 // A rule given an empty child array comes back with an empty, non-null one.
                 Assert.Empty(child.Children);
             });
+        AssertSameTree(contract, back);
+    }
+
+    [Fact]
+    public void NestedFilterRulesKeepTheirOwnFieldsParentAndPlace()
+    {
+        // Union 10 holds Union 11 and rule 14; Union 11 holds rules 12 and 13.
+        var contract = Rule<ServiceReference.UnionExpression>(FilterRule.ExpressionType.Union, 10, null, 0,
+            Rule<ServiceReference.UnionExpression>(FilterRule.ExpressionType.Union, 11, 10, 1,
+                Rule<ServiceReference.ExcludeCasesExpression>(FilterRule.ExpressionType.ExcludeCases, 12, 11, 1),
+                Rule<ServiceReference.NegationExpression>(FilterRule.ExpressionType.Negate, 13, 11, 2)),
+            Rule<ServiceReference.ExcludeCasesExpression>(FilterRule.ExpressionType.ExcludeCases, 14, 10, 2));
+
+        var rule = FilterRule.CreateFromServiceObject(contract);
+
+        Assert.Equal(new long?[] { 11, 14 }, rule.Children.Select(child => child.Id));
+        Assert.Equal(new long?[] { 12, 13 }, rule.Children.First().Children.Select(child => child.Id));
+
+        var back = rule.ToServiceObject();
+
+        AssertSameTree(contract, back);
+        // The deepest rule belongs to the inner Union, not to the root.
+        var deepest = back.Children.First().Children.Last();
+        Assert.Equal(13, deepest.Id);
+        Assert.Equal(11, deepest.ParentId);
+        Assert.Equal(113, deepest.CreatedByUserId);
     }
 
     [Fact]
